The key calculator is fragile around the native library it loads. If the stored library does not export the calculation function, Initialize fails with an unhelpful argument error and leaves the library loaded. Calling Initialize a second time loads another library and loses the first handle. Calling CalculateKey before a successful Initialize fails with a null reference. A seed shorter than the 16 bytes the native function reads is handed over anyway. The library lifecycle should be reliable: clear failures, nothing left loaded behind, and one shared calculation path for both overloads.

The class loads a native library named by a stored package, looks up its `calculate_key` export and wraps the address in `CalculateKeyDelegate`. Initialize does this, and the two working `CalculateKey` overloads call the delegate. The state lives in three fields: `pDll`, `pCalculateKey` and `dCalculateKey`. Only `pDll` is ever reset, and only by `Dispose(bool)`. Everything else about the library's lifecycle is assumed rather than enforced, and that is where the weak points are.

The first gap is the missing export. Initialize checks the `LoadLibrary` result for `IntPtr.Zero` and turns it into a `Win32Exception`. It applies no such check to `GetProcAddress`. The address goes straight into `Marshal.GetDelegateForFunctionPointer`, which rejects a zero pointer with an `ArgumentNullException`. Take a package whose response file is a valid DLL that lacks `calculate_key`. Today the caller gets an argument-null error that says nothing about a key calculator or an export. `pDll` stays set, so the library remains mapped until the instance is disposed or finalized. I want that case reported as an `EntryPointNotFoundException` that names the chassis and the export. I want the Win32 error kept as the inner `Win32Exception`, probably `ERROR_PROC_NOT_FOUND`, assuming `IWin32Api.GetProcAddress` preserves the last error the way the `LoadLibrary` check already relies on. The library has to be unloaded before the exception leaves. I read `Marshal.GetLastWin32Error()` before releasing, because `FreeLibrary` could overwrite the last error.

The second gap is a repeated Initialize. Nothing stops a caller from calling it twice, for example for another chassis name. The second call overwrites `pDll` with a new handle, and the first handle is never passed to `FreeLibrary`. I considered rejecting a second call outright. That would turn something that works today, with a leak, into an exception, which is a bigger behavioural change than needed. Replacing the previous library is the natural reading of "initialize with this name". The question is when to drop the old one. If I release it at the top of Initialize, a failed package lookup would leave the instance with nothing usable, even though nothing new was loaded. So I release the old library right before `LoadLibrary`, after the lookup has produced exactly one response file. If the lookup throws, because no packages, no existing file or several files are found, the previous library and delegate are untouched. Once we commit to loading the new file, the old one is gone, even if loading the new one then fails.

Releasing in two places, plus the unmanaged section of `Dispose(bool)`, calls for one private routine. It clears `dCalculateKey` and `pCalculateKey` and frees `pDll` if it is set. Clearing the delegate together with the handle matters. Today `Dispose(bool)` zeroes `pDll` but leaves `dCalculateKey` pointing into unmapped code. Only `ObjectDisposedException.ThrowIf` stands between a caller and a call into freed memory. Once re-initialization frees libraries outside of Dispose, that accident becomes easy to hit, so the delegate must never outlive its library. The existing comment about a repeated Dispose skipping `FreeLibrary` stays true and moves with the code. The finalizer path calls the same routine. Clearing managed fields there is harmless.

The third gap is calling `CalculateKey` without a delegate. The code uses `dCalculateKey!` and a comment saying the delegate is set only by a successful Initialize. Without Initialize, the null-forgiving operator just produces a `NullReferenceException` at the call. With the new release logic, a failed re-Initialize also leaves the delegate null on purpose. So the shared path should say plainly that Initialize has to succeed first, and throw an `InvalidOperationException` with that message. The `!` goes away, because the null check gives the compiler the flow information instead.

The fourth point is the seed. `CalculateKeyDelegate` declares the seed as an `LPArray` with `SizeConst = SeedSize`, and `SeedSize` is 16. A byte array is blittable, so the marshaller most likely pins it and passes the pointer through, whatever its length. The native function is declared for 16 bytes and will read 16. An 8-byte seed today means 8 bytes are read from beyond the managed array. Under the new path, that seed is rejected with an `ArgumentException` reading "Seed must hold at least 16 bytes, but holds 8." A 16-byte seed passes exactly as before. I deliberately accept longer seeds instead of demanding exactly 16. A caller passing a longer buffer gets today's behaviour, the first 16 bytes being read. Breaking that would go beyond what the task asks. A null seed today passes a null pointer into native code. I reject it with `ArgumentNullException`, partly because the length check needs a non-null array.

The two working overloads are nearly identical. Each allocates the 128-byte key buffer, converts the part number with `Marshal.StringToHGlobalAnsi`, allocates unmanaged output, calls the delegate, copies back, and frees both allocations in `finally`. They differ only in where the access level comes from. The hardware overload hard-codes `writeHardwarePartBL = 1`. Adding the initialization and seed checks to both copies would double the duplication. Instead, both delegate to one private helper taking seed, part number and access level. The first overload passes its `accessLevel` through. The second passes its constant 1, and its comment that it otherwise matches the overload above stays accurate. Each overload keeps its own `ObjectDisposedException.ThrowIf` at the top, so disposal is still reported as before and ahead of the new checks. The existing comments about the whole 128-byte buffer being returned and both allocations being freed in `finally` move into the helper unchanged.

What stays the same for callers: the result is still the full 128-byte copy of the output buffer. The part number is still marshalled as null-terminated ANSI text. A null part number still becomes a zero pointer, because `StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, and `FreeHGlobal` on zero is fine. The native return value is still ignored. The unsupported fifth overload still throws `NotSupportedException`. All exceptions thrown during Initialize before the load point are unchanged, including the 64-bit rejection and the three `FileNotFoundException` cases. The `LoadLibrary` failure is still a `Win32Exception` built from the last error, since `GetLastWin32Error` is read right after `LoadLibrary` and not after the release that precedes it.

What changes for callers: a missing export throws `EntryPointNotFoundException` instead of `ArgumentNullException`, and the library is unloaded. A repeated Initialize frees the previous library instead of leaking it. `CalculateKey` before a successful Initialize throws `InvalidOperationException` instead of `NullReferenceException`. A null or too-short seed throws before any unmanaged memory is allocated.

Comments need to follow. The header comment describes Initialize binding the export and the overloads sharing the delegate. It should now mention the missing-export case, replacement on a repeated Initialize, and the preconditions of the shared call path. The summary on the three fields says Dispose frees the library and resets `pDll`. That becomes false in two ways: all three fields are reset, and more than Dispose does it. The comment above the delegate creation in Initialize also changes, because the overloads now call the delegate through one helper rather than directly.

One more edge case is a failed re-Initialize followed by Dispose. The release routine has already zeroed `pDll`, so Dispose skips `FreeLibrary` and there is no double free. Likewise, when the export is missing the routine runs inside Initialize, so a later Dispose finds nothing to free.

Tests can use a fake `IWin32Api`. With `GetProcAddress` returning zero, Initialize should throw `EntryPointNotFoundException`, and `FreeLibrary` should be called exactly once with the handle `LoadLibrary` returned. Two successful Initialize calls should free the first handle before loading the second, and a failing package lookup on the second call should free nothing. `CalculateKey` on a fresh instance should throw `InvalidOperationException`. A 15-byte seed should throw `ArgumentException` without reaching the delegate. After Dispose, `FreeLibrary` should not be called a second time.

@@ -3,10 +3,12 @@
  * turn a seed into a key. Initialize must run first: it rejects 64-bit processes and asks the
  * package manager for packages stored for the chassis under the key-calculator POST query. It then
  * requires exactly one existing response file across all operations, loads that file as a library
- * and binds its export to a delegate. The CalculateKey overloads share that delegate, pass the
- * part number as unmanaged ANSI text, and copy back a 128-byte unmanaged output buffer. Dispose
- * and the finalizer unload the library, and after an explicit Dispose, Initialize and CalculateKey
- * throw ObjectDisposedException.
+ * and binds its export to a delegate; a library without the export is unloaded again and reported
+ * as EntryPointNotFoundException. Calling Initialize again replaces the library loaded before. The
+ * CalculateKey overloads share one call path: it requires a successful Initialize and a seed of at
+ * least 16 bytes, passes the part number as unmanaged ANSI text, and copies back a 128-byte
+ * unmanaged output buffer. Dispose and the finalizer unload the library, and after an explicit
+ * Dispose, Initialize and CalculateKey throw ObjectDisposedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,7 +65,9 @@
         }
 
         /// <summary>
-        /// Set by Initialize and read by CalculateKey; Dispose frees the library and resets pDll.
+        /// Set by Initialize and read by CalculateKey. All three are cleared together whenever the
+        /// library is freed: by Dispose, by a repeated Initialize and by an Initialize whose library
+        /// lacks the export.
         /// </summary>
         IntPtr pDll, pCalculateKey;
         CalculateKeyDelegate? dCalculateKey;
@@ -111,13 +115,30 @@
 
             var responseFile = responses.First();
 
+            // A repeated Initialize replaces the library loaded before. The lookup above has
+            // already succeeded, so a failing lookup keeps the previous library usable; from here
+            // on the previous library is gone even if loading the new one fails.
+            ReleaseLibrary();
+
             // The library is loaded by full path. A zero handle is reported as a Win32Exception
             // carrying the last Win32 error code.
             pDll = win32Api.LoadLibrary(responseFile.FullName);
             if (pDll == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            // A library without the export is unloaded again at once, so a failed Initialize
+            // leaves nothing loaded behind. The last error is read before FreeLibrary can change it.
+            pCalculateKey = win32Api.GetProcAddress(pDll, CalculateKeyName);
+            if (pCalculateKey == IntPtr.Zero)
+            {
+                var lastError = Marshal.GetLastWin32Error();
+                ReleaseLibrary();
+                throw new EntryPointNotFoundException(
+                    $"KeyCalculator for '{chassisIdentifier}' does NOT export '{CalculateKeyName}'.",
+                    new Win32Exception(lastError));
+            }
+
             // The export's address is wrapped in a managed delegate so that both CalculateKey
-            // overloads can call it directly.
-            pCalculateKey = win32Api.GetProcAddress(pDll, CalculateKeyName);
+            // overloads can call it through one shared path.
             dCalculateKey = Marshal.GetDelegateForFunctionPointer<CalculateKeyDelegate>(pCalculateKey);
         }
 
@@ -125,42 +146,47 @@
         public byte[] CalculateKey(byte[] seed, string mswPartnumber, byte accessLevel)
         {
             ObjectDisposedException.ThrowIf(isDisposed, this);
+
+            return InvokeCalculateKey(seed, mswPartnumber, accessLevel);
+        }
+
+        /// <inheritdoc/>
+        public byte[] CalculateKey(byte[] seed, string hwPartnumber)
+        {
+            ObjectDisposedException.ThrowIf(isDisposed, this);
+
+            // Always passes 1 as the access level argument; otherwise the call matches the
+            // overload above.
+            byte writeHardwarePartBL = 1;
+            return InvokeCalculateKey(seed, hwPartnumber, writeHardwarePartBL);
+        }
+
+        /// <summary>
+        /// The one call path behind both working CalculateKey overloads.
+        /// </summary>
+        private byte[] InvokeCalculateKey(byte[] seed, string partNumber, byte accessLevel)
+        {
+            // The delegate is assigned only by a successful Initialize and cleared whenever the
+            // library is freed.
+            if (dCalculateKey is null)
+                throw new InvalidOperationException("KeyCalculator is NOT initialized; call Initialize first.");
+
+            // The native function reads SeedSize bytes from the seed, so a shorter array would let
+            // it read past the managed buffer.
+            ArgumentNullException.ThrowIfNull(seed, nameof(seed));
+            if (seed.Length < SeedSize)
+                throw new ArgumentException($"Seed must hold at least {SeedSize} bytes, but holds {seed.Length}.", nameof(seed));
 
             // The whole 128-byte buffer is returned, however many bytes the native function writes
             // into it.
             var keyByte = new byte[128];
             // The part number is copied to unmanaged memory as null-terminated ANSI text. Both
             // allocations are freed in finally even if the native call throws.
-            var pPartNumber = Marshal.StringToHGlobalAnsi(mswPartnumber);
+            var pPartNumber = Marshal.StringToHGlobalAnsi(partNumber);
             IntPtr pKeyByte = Marshal.AllocHGlobal(keyByte.Length);
             try
             {
-                // The delegate is assigned only by a successful Initialize.
-                dCalculateKey!(seed, accessLevel, pPartNumber, pKeyByte);
-                Marshal.Copy(pKeyByte, keyByte, 0, keyByte.Length);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(pKeyByte);
-                Marshal.FreeHGlobal(pPartNumber);
-            }
-            return keyByte;
-        }
-
-        /// <inheritdoc/>
-        public byte[] CalculateKey(byte[] seed, string hwPartnumber)
-        {
-            ObjectDisposedException.ThrowIf(isDisposed, this);
-
-            // Always passes 1 as the access level argument; otherwise the call matches the
-            // overload above.
-            byte writeHardwarePartBL = 1;
-            var keyByte = new byte[128];
-            var pPartNumber = Marshal.StringToHGlobalAnsi(hwPartnumber);
-            IntPtr pKeyByte = Marshal.AllocHGlobal(keyByte.Length);
-            try
-            {
-                dCalculateKey!(seed, writeHardwarePartBL, pPartNumber, pKeyByte);
+                dCalculateKey(seed, accessLevel, pPartNumber, pKeyByte);
                 Marshal.Copy(pKeyByte, keyByte, 0, keyByte.Length);
             }
             finally
@@ -215,6 +241,18 @@
             }
 
             // Dispose unmanaged resources here, e.g:
+            ReleaseLibrary();
+        }
+
+        /// <summary>
+        /// Frees the loaded library, if any, and forgets the export bound from it, so that the
+        /// delegate can never outlive the library that backs it.
+        /// </summary>
+        private void ReleaseLibrary()
+        {
+            dCalculateKey = null;
+            pCalculateKey = IntPtr.Zero;
+
             if (pDll != IntPtr.Zero)
             {
                 win32Api.FreeLibrary(pDll);
